The code that handles the NPC list reply is hard to read. Copying one NPC's values sits deep inside the loop over the reply's keys. The four unlock flags are copied by four nearly identical statements, where a mistyped index or key is easy to miss. The count of keys to process is also worked out by hand over several lines.

Please simplify this so that the mapping from reply fields to an NPC's values can be read in one place without repetition. Results, assignment order and error handling must stay exactly as they are.

The reply handler does two jobs in one nested block. It walks the keys of the reply, and inside the try it also spells out how every field of one entry lands in an NpcModle: upexp, curr_exp, Npc_Favor, level and four unlock flags. The second job is the part someone needs to read when a value looks wrong, and it is buried under the indentation of the first. Nothing misbehaves today; the cost is in reading and in changing it safely.

The flags are the clearest repetition. Four statements differ only in a slot index and in the number at the end of the key, and the two are offset by one: is_unlock_1 goes to slot 0 and is_unlock_4 goes to slot 3. Copying such lines invites a pair that no longer matches, and the compiler would accept it. The regularity is real, so a loop that writes slot i from "is_unlock_" + (i + 1) states the rule once. An entry with flags 1, 1, 0, 0 gives slots 1, 1, 0, 0 under the four statements, and the loop gives the same for i from 0 to 3.

For the loop bound I want a named constant of 4, Unlock_Count, and not the length of isUnlock. The array is probably four long, but that is decided in NpcModle, and tying the loop to it would quietly change which keys are read if the array ever had another size. With a fixed bound the same four keys are read and the same four slots are written as now. A shorter array would still throw at the same slot, and a longer one would keep its extra slots untouched.

I move the whole per-NPC mapping into a private static method, FillNpcModle, which takes the model and its JSON node. Extracting only the flags would leave the favor fields in the nested block, and those deserve to be easy to find: Key_favorlevel fills Npc_Favor while Key_favor fills level, which reads like a mistake until the comment explains it. That comment travels with the assignments, and I do not touch the pairing, because it is what the handler does with the server's fields today.

Error handling is the part that needs care. The try catches any Exception, and the comment above it promises that a failure skips only the rest of that NPC while values already assigned are kept. So the call to FillNpcModle goes inside that same try, together with the lookup jnodecs[keys[i]], which is also inside it now. The new method has no catch of its own. If npc_mode is null, the first assignment throws within the method and the caller's catch swallows it as before. If something fails at the third flag, upexp, curr_exp, Npc_Favor, level and the first two flags are already set, exactly as with the separate statements, because the order is unchanged.

The limit on the loop is a minimum written out by hand: start from m_Npc_Manage.Npc.Count and lower it to keys.Length if that is smaller. The comment just above already calls it a min, so Mathf.Min says the same in one line, and UnityEngine is in use here already. With 5 keys and 3 NPCs both forms give 3; with 2 keys and 3 NPCs both give 2; with equal counts both give that count. I leave the rule itself alone, even though it ignores surplus keys, since changing which entries are applied is a different decision.

Nothing changes for callers. InvitationConent and NpcCount both call MsgSendCheak with NpcCheckSort, and neither the signature nor the moment the stored callback runs is affected. The new method and the constant are private, so the class offers nothing new to the outside.

A test should pin the mapping with distinct values for every field, so that a swap between Npc_Favor and level, or a flag shifted by one slot, would show up. It should give only the fourth flag the value 1 and expect it in slot 3, which catches a wrong bound or offset. Two further cases are worth having: more keys than NPCs, and an entry whose model is missing followed by a good one, which must still be filled.

@@ -12,6 +12,8 @@
 {
     public class HttpNpcInfo : HttpCheck
     {
+        private const int Unlock_Count = 4;
+
         private NpcModleMgr m_Npc_Manage;
 
         public void MsgSendCheak(Action backCall)
@@ -53,12 +55,7 @@
                 {
                     // Only the first min(key count, NPC count) keys are applied; with 5 keys and 3
                     // NPCs, the last two keys are ignored.
-                    int len = m_Npc_Manage.Npc.Count;
-
-                    if (keys.Length < len)
-                    {
-                        len = keys.Length;
-                    }
+                    int len = Mathf.Min(keys.Length, m_Npc_Manage.Npc.Count);
 
                     for (int i = 0; i < len; i++)
                     {
@@ -68,24 +65,7 @@
                         // values assigned before the throw are kept.
                         try
                         {
-                            JSONNode jm_n = jnodecs[keys[i]];
-
-                            npc_mode.upexp = jm_n[HttpKeys.Key_upexp].AsInt;
-
-                            npc_mode.curr_exp = jm_n[HttpKeys.Key_currentexp].AsInt;
-
-                            // Key_favorlevel fills Npc_Favor, and Key_favor fills level.
-                            npc_mode.Npc_Favor = jm_n[HttpKeys.Key_favorlevel].AsInt;
-
-                            npc_mode.level = jm_n[HttpKeys.Key_favor].AsInt;
-
-                            JSONNode intel_unlock = jm_n["intel_unlock"];
-
-                            // is_unlock_1 to is_unlock_4 fill slots 0 to 3.
-                            npc_mode.isUnlock[0] = intel_unlock["is_unlock_1"].AsInt;
-                            npc_mode.isUnlock[1] = intel_unlock["is_unlock_2"].AsInt;
-                            npc_mode.isUnlock[2] = intel_unlock["is_unlock_3"].AsInt;
-                            npc_mode.isUnlock[3] = intel_unlock["is_unlock_4"].AsInt;
+                            FillNpcModle(npc_mode, jnodecs[keys[i]]);
                         }
                         catch (Exception)
                         {
@@ -99,5 +79,25 @@
                 d_HttpBackCall();
             }
         }
+
+        private static void FillNpcModle(NpcModle npc_mode, JSONNode jm_n)
+        {
+            npc_mode.upexp = jm_n[HttpKeys.Key_upexp].AsInt;
+
+            npc_mode.curr_exp = jm_n[HttpKeys.Key_currentexp].AsInt;
+
+            // Key_favorlevel fills Npc_Favor, and Key_favor fills level.
+            npc_mode.Npc_Favor = jm_n[HttpKeys.Key_favorlevel].AsInt;
+
+            npc_mode.level = jm_n[HttpKeys.Key_favor].AsInt;
+
+            JSONNode intel_unlock = jm_n["intel_unlock"];
+
+            // is_unlock_1 to is_unlock_4 fill slots 0 to 3.
+            for (int i = 0; i < Unlock_Count; i++)
+            {
+                npc_mode.isUnlock[i] = intel_unlock["is_unlock_" + (i + 1)].AsInt;
+            }
+        }
     }
 }
